In the round coroutine, every turn branch (p1, p2, p3, e1, e2, e3) has its own copy of what happens after a target is hit: the counter back onto the user, the divert check, and the rule that either one ends the turn's remaining targets. The six copies have already drifted. p2 and e2 name their result strings in the opposite order, and each copy keeps a divert flag that is never used. I want these reactions handled the same way in one place, so a future rule change only needs one edit. What players see and the order of events must not change.

Today each of the six turn branches in interact has the same shape. It builds per-target result strings and calls applySkill on the target with them by ref. It shows the result, plays animateReceiveDamage and hides the panel. Then it checks cardEntity.boolCounter. On a counter it applies the skill back to the user, with the user as both target and source, passing the same ref strings again. It shows that on the user's code, animates it, hides the panel and breaks out of the target loop. Without a counter, it declares `bool boolResult = false`, awaits effectDivert with that value, and breaks if this.boolDivertResult is true. The enemy branches add one more step: after the divert check, a hit on p1, p2 or p3 whose first result slot contains "-" sets boolNoDamage.

The reaction logic is identical across all six turns. The only differences are the user's code, its entity, its skill and its list of opposing skills. Still, it is written out six times. The copies have started to drift in small ways. In p2 and e2 the locals are declared as `resultObEffect, resultSkill` and passed in that order, so the first ref slot is called resultObEffect there and resultSkill everywhere else. To keep the same meaning, e2's boolNoDamage check has to test resultObEffect while e1 and e3 test resultSkill, and a comment has to explain that. The `boolResult` local is declared in every copy only to pass a constant false into effectDivert. Its value never comes back, because the real answer arrives through boolDivertResult. A change to the counter rule, such as letting the turn go on after a counter, would mean six matching changes, and it would be easy to miss one.

My plan is a single coroutine that runs the after-hit reactions for one target. Each branch calls it right after its own hide. It takes the user's code, the user entity, the skill, the hit target entity, the two result strings in applySkill's slot order, and the opposing skill list. Coroutines cannot return a value, so it reports whether the remaining targets must be dropped through a new private field, boolStopTargets. Each branch reads that field after yielding on the coroutine and breaks when it is true. This matches how the file already learns the divert outcome from boolDivertResult after yielding on effectDivert. Using the same pattern keeps the style consistent and needs no new mechanism.

I considered pulling the whole target loop, or the whole branch, into one routine, because the branches are nearly identical all the way through. That would be a much larger change, and it would have to touch behaviour that really differs between sides. Only player deaths set boolAllyKo, and only enemy turns run the boolNoDamage check. It would also have to move the targetsP1…E3 reassignment that confusion does, and that reassignment writes back into per-card fields. Taking only the reaction tail covers the part that is truly identical and leaves the side-specific code where it is and easy to read. The boolNoDamage check stays in the enemy branches after the break check, so it still runs only when neither a counter nor a divert stopped the loop.

Inside the new coroutine I reset boolStopTargets to false before anything else. That way a value left from an earlier target or turn can never end a later loop by mistake. On a counter it does what the branch did: user.applySkill(skill, user, ref resultSkill, ref resultObEffect, listSkills), then showResultApplySkill on the user's code with the same slot order, then yield on animateReceiveDamage for the user's code, then hideResultApplySkill. It then sets the flag and uses yield break, so the divert check is skipped after a counter, as it is now. Without a counter it yields on effectDivert with the same four arguments as before, including a false boolResult, and copies boolDivertResult into boolStopTargets.

The strings come into the coroutine by value, because iterator methods cannot take ref parameters. Inside, they are passed by ref to applySkill, the same way interact already passes its own hoisted locals across yields. Nothing after a counter used the caller's strings, since the branch broke straight away. So it does not matter that the counter's rewrite of them now stays inside the coroutine. On the non-counter path the strings are not touched, and the enemy branches' boolNoDamage check still reads the caller's untouched locals.

In p2 and e2 I also switch the locals to the same declaration and argument order as the other four: `resultSkill, resultObEffect`, with resultSkill in the first ref slot and in the first text position of showResultApplySkill. This is only a rename. The value that went into the first slot and was shown first is the same value. In e2 the boolNoDamage check then tests resultSkill, which is the same first slot it tested under the old name. The comment explaining the reversed names no longer applies, so it goes, along with the comment in p2 that pointed out the reversal.

The p1 branch carries the explanatory comments about counters and divert. They move to the helper, because that is where the behaviour now lives. At the call site in p1 I leave a short comment saying that a counter or a true divert result drops every remaining target. Readers of the p1 sequence, which p2 and p3 say they follow, still learn about the early break.

Here is an example on a p1 turn with targetsP1 of "e1" then "e2", where e1 has boolCounter set. Under the present lines, e1 is hit and shown, then the skill is applied back to p1 and shown on "p1", and the loop breaks, so e2 is never hit and effectDivert never runs for e1. Under the new lines, the branch hits and shows e1 the same way. The helper sees boolCounter, applies the skill back to p1 and shows it on "p1", sets boolStopTargets to true and returns without calling effectDivert. The branch then breaks, so e2 is untouched. The camera moves, texts and pauses happen in the same order.

Here is an e2 turn whose single target is "p1". Suppose applySkill fills the first slot with "-12" and leaves the second empty, and there is no counter and no divert. Today the first slot is the local resultObEffect. It is shown first, effectDivert runs, boolDivertResult is false, and the "-" test on resultObEffect sets boolNoDamage. With the new lines the first slot is called resultSkill. It is shown in the same position, the helper runs effectDivert and leaves boolStopTargets false, the loop does not break, and the "-" test on resultSkill sets boolNoDamage. The flag ends up the same.

Timing stays the same, because every animation in the helper is awaited with yield return StartCoroutine. The caller also awaits the helper itself, so the next target cannot start before the counter animation or effectDivert has finished. I also keep the order of the two checks: counter first, divert only when there was no counter.

A few edge cases matter. Nothing changes when the target is null, because the helper is only called inside the existing cardEntity != null guard. A charge-attack continue happens before targets are reached, so it does not involve the helper. The new field is private, and nothing in the uses touches it. interact is still started the same way from the interact phase, and no public name changes. The only new names are the coroutine and the field, both private to this class.

A play test should cover three cases for one player slot and one enemy slot. A target with boolCounter must hit back once on the user and stop all later targets. A target whose divert sets boolDivertResult must stop later targets without any counter animation. A plain hit must let the next target in the list be hit. For e2 in particular, a hit on a player card whose first result contains "-" must still set boolNoDamage, and a counter on that same hit must still leave boolNoDamage untouched.

@@ -7,6 +7,10 @@
 
 public partial class CardGame : MonoBehaviour
 {
+    // Set by resolveTargetReaction after each hit. True when the turn must drop every remaining
+    // target, because of a counter or a true divert result.
+    private bool boolStopTargets = false;
+
     /// <summary>
     /// Plays out one round. Every code in listTurns acts once, in list order, and then effects,
     /// weather, priority and card status move on. This runs as a coroutine, so each yield on
@@ -157,24 +161,10 @@
                                         Debug.Log("Objetivo > " + target);
                                         yield return StartCoroutine(this.animateReceiveDamage(target, this.usedCardSkillP1));
                                         this.hideResultApplySkill();
-                                        // On a counter, the same skill is applied back to the
-                                        // user, with the user as both target and source. The ref
-                                        // strings from the hit just shown are passed in again. The
-                                        // break then drops every remaining target in the list.
-                                        if (cardEntity.boolCounter)
-                                        {
-                                            this.cardEntityP1.applySkill(this.usedCardSkillP1, this.cardEntityP1, ref resultSkill, ref resultObEffect, listCurrentAllSkillsP1);
-                                            this.showResultApplySkill("p1", resultSkill, this.usedCardSkillP1, resultObEffect);
-                                            yield return StartCoroutine(this.animateReceiveDamage("p1", this.usedCardSkillP1));
-                                            hideResultApplySkill();
-                                            break;
-                                        }
-                                        bool boolResult = false;
-                                        // effectDivert is awaited, so boolDivertResult is read
-                                        // only after it has finished. A true value stops the
-                                        // remaining targets, the same way a counter does.
-                                        yield return StartCoroutine(this.effectDivert(cardEntity, this.usedCardSkillP1, this.cardEntityP1, boolResult));
-                                        if (this.boolDivertResult)
+                                        // The counter and divert reactions run in one shared
+                                        // coroutine. Either one drops every remaining target.
+                                        yield return StartCoroutine(this.resolveTargetReaction("p1", this.cardEntityP1, this.usedCardSkillP1, cardEntity, resultSkill, resultObEffect, listCurrentAllSkillsP1));
+                                        if (this.boolStopTargets)
                                         {
                                             break;
                                         }
@@ -258,26 +248,14 @@
                                     if (cardEntity != null)
                                     {
                                         this.codeToChangeCamera(target);
-                                        // The local names are in the reverse order from p1 and p3.
-                                        // The first ref slot still receives what p1 calls
-                                        // resultSkill and is shown in the same position.
-                                        string resultObEffect = "", resultSkill = "";
-                                        cardEntity.applySkill(this.usedCardSkillP2, this.cardEntityP2, ref resultObEffect, ref resultSkill, listCurrentAllSkillsP2);
-                                        this.showResultApplySkill(target, resultObEffect, this.usedCardSkillP2, resultSkill);
+                                        string resultSkill = "", resultObEffect = "";
+                                        cardEntity.applySkill(this.usedCardSkillP2, this.cardEntityP2, ref resultSkill, ref resultObEffect, listCurrentAllSkillsP2);
+                                        this.showResultApplySkill(target, resultSkill, this.usedCardSkillP2, resultObEffect);
                                         Debug.Log("Objetivo > " + target);
                                         yield return StartCoroutine(this.animateReceiveDamage(target, this.usedCardSkillP2));
                                         this.hideResultApplySkill();
-                                        if (cardEntity.boolCounter)
-                                        {
-                                            this.cardEntityP2.applySkill(this.usedCardSkillP2, this.cardEntityP2, ref resultObEffect, ref resultSkill, listCurrentAllSkillsP2);
-                                            this.showResultApplySkill("p2", resultObEffect, this.usedCardSkillP2, resultSkill);
-                                            yield return StartCoroutine(this.animateReceiveDamage("p2", this.usedCardSkillP2));
-                                            hideResultApplySkill();
-                                            break;
-                                        }
-                                        bool boolResult = false;
-                                        yield return StartCoroutine(this.effectDivert(cardEntity, this.usedCardSkillP2, this.cardEntityP2, boolResult));
-                                        if (this.boolDivertResult)
+                                        yield return StartCoroutine(this.resolveTargetReaction("p2", this.cardEntityP2, this.usedCardSkillP2, cardEntity, resultSkill, resultObEffect, listCurrentAllSkillsP2));
+                                        if (this.boolStopTargets)
                                         {
                                             break;
                                         }
@@ -364,17 +342,8 @@
                                         Debug.Log("Objetivo > " + target);
                                         yield return StartCoroutine(this.animateReceiveDamage(target, this.usedCardSkillP3));
                                         this.hideResultApplySkill();
-                                        if (cardEntity.boolCounter)
-                                        {
-                                            this.cardEntityP3.applySkill(this.usedCardSkillP3, this.cardEntityP3, ref resultSkill, ref resultObEffect, listCurrentAllSkillsP3);
-                                            this.showResultApplySkill("p3", resultSkill, this.usedCardSkillP3, resultObEffect);
-                                            yield return StartCoroutine(this.animateReceiveDamage("p3", this.usedCardSkillP3));
-                                            hideResultApplySkill();
-                                            break;
-                                        }
-                                        bool boolResult = false;
-                                        yield return StartCoroutine(this.effectDivert(cardEntity, this.usedCardSkillP3, this.cardEntityP3, boolResult));
-                                        if (this.boolDivertResult)
+                                        yield return StartCoroutine(this.resolveTargetReaction("p3", this.cardEntityP3, this.usedCardSkillP3, cardEntity, resultSkill, resultObEffect, listCurrentAllSkillsP3));
+                                        if (this.boolStopTargets)
                                         {
                                             break;
                                         }
@@ -466,17 +435,8 @@
                                         Debug.Log("Objetivo > " + code);
                                         yield return StartCoroutine(this.animateReceiveDamage(code, this.usedCardSkillE1));
                                         this.hideResultApplySkill();
-                                        if (cardEntity.boolCounter)
-                                        {
-                                            this.cardEntityE1.applySkill(this.usedCardSkillE1, this.cardEntityE1, ref resultSkill, ref resultObEffect, listCurrentAllSkillsE1);
-                                            this.showResultApplySkill("e1", resultSkill, this.usedCardSkillE1, resultObEffect);
-                                            yield return StartCoroutine(this.animateReceiveDamage("e1", this.usedCardSkillE1));
-                                            hideResultApplySkill();
-                                            break;
-                                        }
-                                        bool boolResult = false;
-                                        yield return StartCoroutine(this.effectDivert(cardEntity, this.usedCardSkillE1, this.cardEntityE1, boolResult));
-                                        if (this.boolDivertResult)
+                                        yield return StartCoroutine(this.resolveTargetReaction("e1", this.cardEntityE1, this.usedCardSkillE1, cardEntity, resultSkill, resultObEffect, listCurrentAllSkillsE1));
+                                        if (this.boolStopTargets)
                                         {
                                             break;
                                         }
@@ -570,33 +530,20 @@
                                     if (cardEntity != null)
                                     {
                                         this.codeToChangeCamera(code);
-                                        // As in p2, the names are reversed: resultObEffect holds
-                                        // the first ref slot.
-                                        string resultObEffect = "", resultSkill = "";
-                                        cardEntity.applySkill(this.usedCardSkillE2, this.cardEntityE2, ref resultObEffect, ref resultSkill, listCurrentAllSkillsE2);
-                                        this.showResultApplySkill(code, resultObEffect, this.usedCardSkillE2, resultSkill);
+                                        string resultSkill = "", resultObEffect = "";
+                                        cardEntity.applySkill(this.usedCardSkillE2, this.cardEntityE2, ref resultSkill, ref resultObEffect, listCurrentAllSkillsE2);
+                                        this.showResultApplySkill(code, resultSkill, this.usedCardSkillE2, resultObEffect);
                                         Debug.Log("Objetivo > " + code);
                                         yield return StartCoroutine(this.animateReceiveDamage(code, this.usedCardSkillE2));
                                         this.hideResultApplySkill();
-                                        if (cardEntity.boolCounter)
-                                        {
-                                            this.cardEntityE2.applySkill(this.usedCardSkillE2, this.cardEntityE2, ref resultObEffect, ref resultSkill, listCurrentAllSkillsE2);
-                                            this.showResultApplySkill("e2", resultObEffect, this.usedCardSkillE2, resultSkill);
-                                            yield return StartCoroutine(this.animateReceiveDamage("e2", this.usedCardSkillE2));
-                                            hideResultApplySkill();
+                                        yield return StartCoroutine(this.resolveTargetReaction("e2", this.cardEntityE2, this.usedCardSkillE2, cardEntity, resultSkill, resultObEffect, listCurrentAllSkillsE2));
+                                        if (this.boolStopTargets)
+                                        {
                                             break;
                                         }
-                                        bool boolResult = false;
-                                        yield return StartCoroutine(this.effectDivert(cardEntity, this.usedCardSkillE2, this.cardEntityE2, boolResult));
-                                        if (this.boolDivertResult)
-                                        {
-                                            break;
-                                        }
                                         if (code == "p1" || code == "p2" || code == "p3")
                                         {
-                                            // Because of the reversed names, this tests the same
-                                            // slot that e1 and e3 test through resultSkill.
-                                            if (resultObEffect.Contains("-"))
+                                            if (resultSkill.Contains("-"))
                                             {
                                                 this.boolNoDamage = true;
                                             }
@@ -685,17 +632,8 @@
                                         Debug.Log("Objetivo > " + code);
                                         yield return StartCoroutine(this.animateReceiveDamage(code, this.usedCardSkillE3));
                                         this.hideResultApplySkill();
-                                        if (cardEntity.boolCounter)
-                                        {
-                                            this.cardEntityE3.applySkill(this.usedCardSkillE3, this.cardEntityE3, ref resultSkill, ref resultObEffect, listCurrentAllSkillsE3);
-                                            this.showResultApplySkill("e3", resultSkill, this.usedCardSkillE3, resultObEffect);
-                                            yield return StartCoroutine(this.animateReceiveDamage("e3", this.usedCardSkillE3));
-                                            hideResultApplySkill();
-                                            break;
-                                        }
-                                        bool boolResult = false;
-                                        yield return StartCoroutine(this.effectDivert(cardEntity, this.usedCardSkillE3, this.cardEntityE3, boolResult));
-                                        if (this.boolDivertResult)
+                                        yield return StartCoroutine(this.resolveTargetReaction("e3", this.cardEntityE3, this.usedCardSkillE3, cardEntity, resultSkill, resultObEffect, listCurrentAllSkillsE3));
+                                        if (this.boolStopTargets)
                                         {
                                             break;
                                         }
@@ -764,4 +702,32 @@
         this.assignPriority();
         this.verifyCardStatus();
     }
+
+    /// <summary>
+    /// Runs the reactions that follow one hit of a turn, after the hit has been shown and hidden.
+    /// resultSkill and resultObEffect are the two result strings the hit filled, in the slot
+    /// order of applySkill. When this ends, boolStopTargets is true if the turn must drop every
+    /// remaining target, and false if the next target may be hit.
+    /// </summary>
+    private IEnumerator resolveTargetReaction(string userCode, CardEntity user, CardSkill skill, CardEntity target, string resultSkill, string resultObEffect, List<CardSkill> listSkills)
+    {
+        this.boolStopTargets = false;
+        // On a counter, the same skill is applied back to the user, with the user as both target
+        // and source. The strings from the hit just shown are passed in again. The divert check
+        // does not run after a counter.
+        if (target.boolCounter)
+        {
+            user.applySkill(skill, user, ref resultSkill, ref resultObEffect, listSkills);
+            this.showResultApplySkill(userCode, resultSkill, skill, resultObEffect);
+            yield return StartCoroutine(this.animateReceiveDamage(userCode, skill));
+            this.hideResultApplySkill();
+            this.boolStopTargets = true;
+            yield break;
+        }
+        bool boolResult = false;
+        // effectDivert is awaited, so boolDivertResult is read only after it has finished. A
+        // true value stops the remaining targets, the same way a counter does.
+        yield return StartCoroutine(this.effectDivert(target, skill, user, boolResult));
+        this.boolStopTargets = this.boolDivertResult;
+    }
 }
